When the analytical element filter turns an element down, the only answer is a plain no. An element outside the permitted set, one without a category, one that is not analytical and one that already has an association all look the same. A command that checks an element before it runs therefore cannot tell the user what is wrong, or whether a different pick would help. Calling code should be able to ask the filter which of its checks turned an element down. What can and cannot be picked must stay exactly as it is today.

AllowElement makes several separate decisions and reports them through one bool. It starts with bNeedSelect set to false, returns false early when the element id is outside _expectedElements, and sets bNeedSelect to true only for an element that has a category and passes IsAnalyticalElement. It turns the value back to false when FindByExternalId yields any entry. By the time the method returns, the knowledge of which check decided is gone.

For the picking interface that is enough, because ISelectionFilter only wants yes or no. It is not enough for code that uses the filter as a precondition. AddAnalytical2PhysicalRelationCmd builds the filter with true and null and assigns the result of AllowElement to bCanBeExecuted. When that is false, the command can know that it must not run, but the filter gives it nothing to explain why.

The difference matters to the person at the screen. If the element is not analytical, the remedy is to choose another kind of element. If it is analytical but already has an association, the choice of kind is right and the existing association is the obstacle. A single message for both has to be vague, and a command that guesses will sometimes say something false.

One way out is for each command to repeat the checks and work out the reason for itself. I reject that. The order of the checks and the association lookup would then live in two places, and a later change to the filter would leave the explanation behind. The filter already reaches every one of these decisions, so it is the right place to report them.

I also consider having the filter return a ready text. That would fix the wording for every command, although the same refusal probably needs different words in a command that adds an association than in one that removes elements. A small enumeration keeps the filter to facts and leaves phrasing to the caller. A last-reason property is worse still: the filter is handed to PickObjects, which can ask about many elements, so such a value would only describe whichever element came last.

So the body of the check moves to a new public method, CheckElement, which returns an AnalyticalElementSelectability value. AllowElement becomes a comparison of that value with Selectable. There is one sequence of checks behind both questions, so the yes-or-no answer and the reason cannot drift apart. Each call computes its result afresh and stores nothing on the filter.

The starting value replaces the old false. It is NoCategory, which is the right answer when the category condition fails and nothing further runs. Inside that condition the value becomes NotAnalytical before IsAnalyticalElement is asked, then Selectable once that call succeeds, and finally AlreadyAssociated if the lookup finds an entry. This keeps the nesting as it stands and gives every path that used to end in false its own value.

An element can fail more than one check, so the order needs to be stated. The permitted set comes first, as it does now. An element outside the set that is also not analytical therefore reports NotPermitted, and the later checks are not made. I write this first-failure rule into the summary of the enumeration, since a caller composing a message has to know that only one reason is given.

Take a filter built with true and null, and two elements that both have a category. For the first, IsAnalyticalElement is false; for the second it is true and FindByExternalId returns one entry. Today AllowElement gives false for both. Afterwards AllowElement still gives false for both, while CheckElement gives NotAnalytical for the first and AlreadyAssociated for the second. If the filter is built with false instead, the second element skips the association block, so CheckElement gives Selectable and AllowElement gives true, as now.

The null case deserves care, because the present condition tests elem as well as its category. With no permitted set, a null element ends as false today, and it will end as NoCategory, which AllowElement turns into false; the enumeration comment mentions the missing element for that reason. With a permitted set, elem.Id is read before that test, so a null element throws there now and will continue to do so. I leave that ordering alone, as it has nothing to do with reporting a reason.

Existing callers need no change. The signature of AllowElement is untouched, and the commands that pass the filter to PickObjects go on using it through the interface. The documentation of AllowElement does need attention: it says that an associated element is never accepted, which does not hold when the filter is built with false, and it does not mention the permitted set. Since that text sits directly above the method I am reshaping, I reword it to cover both and to point to CheckElement. Turning the new reasons into messages in the commands is separate work.

Tests should pin down one element for each of the five values, and check alongside each that AllowElement is true only for Selectable. Two further cases are worth having: an element that is outside the permitted set and also not analytical, to fix the order, and an associated analytical element checked with the flag on and off, to show that AlreadyAssociated appears only when the filter is told to leave such elements out. The document and repository calls probably mean these have to run inside the host application.

@@ -7,6 +7,39 @@
     using Autodesk.Revit.UI.Selection;
     using Autodesk.LightboxDB;
     using LightboxCore;
+
+    /// <summary>
+    /// Result of checking an element against AnalyticalElementSelectionFilter. The checks are made
+    /// in the order of the values after Selectable, and only the first one that fails is reported.
+    /// </summary>
+    enum AnalyticalElementSelectability
+    {
+        /// <summary>
+        /// The element can be selected
+        /// </summary>
+        Selectable,
+
+        /// <summary>
+        /// The element is outside the permitted set given to the filter
+        /// </summary>
+        NotPermitted,
+
+        /// <summary>
+        /// There is no element, or it has no category
+        /// </summary>
+        NoCategory,
+
+        /// <summary>
+        /// The element is not an analytical element
+        /// </summary>
+        NotAnalytical,
+
+        /// <summary>
+        /// The element is analytical but already has an association, and the filter leaves such
+        /// elements out
+        /// </summary>
+        AlreadyAssociated
+    }
 
     /// <summary>
     /// Selection filter for selecting analytical element
@@ -36,27 +69,40 @@
         }
 
         /// <summary>
-        /// Selected if selected element is an analytical element and is not associated with a physical one
+        /// Selected if selected element is a permitted analytical element and, when the filter leaves
+        /// out associated elements, is not associated with a physical one. See CheckElement for the reason.
         /// </summary>
         /// <param name="elem">Element</param>
-        /// <returns>true if it is an analytical element and isn't associated with a physical one; false, otherwise</returns>
+        /// <returns>true if the element passes every check of this filter; false, otherwise</returns>
         public bool AllowElement(Element elem)
         {
-            bool bNeedSelect = false;
+            return AnalyticalElementSelectability.Selectable == CheckElement(elem);
+        }
+
+        /// <summary>
+        /// Checks an element in the same way as AllowElement, but tells which check rejected it
+        /// </summary>
+        /// <param name="elem">Element</param>
+        /// <returns>Selectable if the element is accepted; otherwise, the first check that failed</returns>
+        public AnalyticalElementSelectability CheckElement(Element elem)
+        {
+            var selectability = AnalyticalElementSelectability.NoCategory;
 
             // When a permitted set is given, any element outside it is rejected before the
             // repository lookups.
             if (null != _expectedElements && !_expectedElements.Contains(elem.Id))
             {
-                return false;
+                return AnalyticalElementSelectability.NotPermitted;
             }
 
             // Elements without a category are never accepted.
             if (null != elem && null != elem.Category)
             {
+                selectability = AnalyticalElementSelectability.NotAnalytical;
+
                 if (AnalyticalToPhysicalAssociationManager.IsAnalyticalElement(elem.Document, elem.Id))
                 {
-                    bNeedSelect = true;
+                    selectability = AnalyticalElementSelectability.Selectable;
 
                     if (_filterAssociatedElems)
                     {
@@ -78,7 +124,7 @@
                                 var lst = assocRepo.FindByExternalId(nLocalProjectId, strLocalElemId);
                                 if (null != lst && lst.Any())
                                 {
-                                    bNeedSelect = false;
+                                    selectability = AnalyticalElementSelectability.AlreadyAssociated;
                                 }
                             }
                         }
@@ -86,7 +132,7 @@
                 }
             }
 
-            return bNeedSelect;
+            return selectability;
         }
 
         /// <summary>
